Taps made while the ball is still in the air are thrown away. A player who taps a moment before the ball lands gets no jump. The ball then sits on the platform it just reached and keeps rolling, and it can roll off the far edge before the next tap. At higher speeds this feels like dropped input.

A tap made shortly before landing should be remembered and carried out as soon as the ball is back on the ground. The window should be configurable and easy to switch off. A remembered tap must never fire after the ball has died.

Today the tap handling in Update starts a jump only when Input.GetMouseButtonDown(0) is true in the same frame where Ball_Jump is false and Ball_Ground is true. The comment above the inner check says it openly: taps are ignored until the ball has landed again. A tap made while Ball_Jump is true (the rise) or while Ball_Ground is false (the fall) is simply lost.

That matters because of the edge checks just above. Once the ball has landed, Ball_Ground is true. If Sphere's z then passes limit2, the far edge of currentPlatform plus 0.15, the ball dies. A lost tap therefore does more than delay the jump. It can cost the run outright, because the player's rhythm is one tap per platform and a tap that arrives a few frames early leaves the ball with no jump queued.

The air time comes from the Jump and Fall formulas. The rise speed is 10 times the remaining distance plus 3, and it runs from Ball_DownPosition -3.65 to Ball_jumpHeight -2.25. That makes the remaining distance plus 0.3 shrink by a factor of e every tenth of a second, so the rise takes about ln(1.7 / 0.3) / 10, roughly 0.17 s. The fall mirrors it, so the whole hop lasts around 0.35 s, ignoring frame steps.

Take a tap 0.25 s after a jump starts. Under the present lines the ball is falling, the inner condition fails, and nothing happens. The ball lands at about 0.35 s and rolls on until a fresh tap. With a buffer of 0.15 s, that tap starts a timer that would run out at about 0.40 s. The ball lands at about 0.35 s while the timer still has about 0.05 s left, and the jump fires on the next frame. Now take a tap 0.05 s after the jump starts. Its timer runs out around 0.20 s, well before landing, so it does nothing, just as today. Only taps close to landing are kept, and an accidental double tap at the start of a hop does not turn into a second jump.

I want the feature to be an option. I add a public bufferJumps toggle and a public jumpBufferTime in seconds next to the other tuning fields, defaulting to on and 0.15. A private jumpBufferTimer holds the time left. The inspector can turn buffering off, or set the window to 0, which has the same effect because the timer is then never above zero. The default is on because the lost taps are the point of the task. Callers that only set movementSpeed and the references keep working unchanged.

In Update I count the timer down at the start of the tap handling. I read the tap once into tapped, and work out onGround from the same Ball_Jump and Ball_Ground test the current code uses. If tapped is true while onGround is false and buffering is on, the timer is set to jumpBufferTime. The outer condition becomes tapped or a live timer. The inner check becomes onGround, and it clears the timer before doing exactly what it does today: it sets Ball_Jump and Ball_Ground, calls RotatePlayer, plays the jump sound and calls scoreHandler.AssignPoint. Keeping the jump body where it is keeps the order of those calls and the score behaviour identical. I rewrite the comment that claims taps are ignored, because it would no longer be true.

Another option would be to fire the buffered jump inside Fall, at the moment ballPosition.y reaches Ball_DownPosition. I prefer not to. It would split jump-starting across two places and run RotatePlayer and the score from inside a movement helper. It would also skip the death checks, which run at the top of the next frame. Because the tap handling comes before Jump and Fall in Update, a landing sets Ball_Ground in one frame and the buffered jump fires on the next. That is a one-frame delay, and it means a ball that landed short of limit1 still dies before any buffered jump can rescue it. I mention this in the comment about the rise and fall so the ordering is deliberate.

Death needs care. Once death is true, Update calls Die and returns before the tap handling, so the buffer cannot fire during the sink. After a restart, though, death is reset to false, and a stale timer could fire on the first frame. The timer would not have run out by then on its own, since the countdown sits after the return for death and so stops during the sink, and I do not want to rely on timing. I clear jumpBufferTimer at the top of Die, before the retryScreen early return, so it is cleared on every frame of the fall. On restart, GameEventsManager resets the other state fields directly and calls RespawnFromCurrent, so I also clear the timer there. That covers a restart that probably does not go through Die first.

The intro phase is untouched. While transform.eulerAngles.x is above zero, the else branch never runs, so taps during the intro are neither handled nor buffered, the same as now. A timer that goes negative after the countdown is harmless because every check is for a value above zero.

A test should pin down four things. A tap during the last jumpBufferTime seconds of a hop produces exactly one jump and one point right after landing. A tap early in the rise produces nothing. With bufferJumps off, or jumpBufferTime at 0, behaviour matches today's. A buffered tap pending when death becomes true never causes a jump after the state is reset.

One more case to check is a tap on the exact frame of landing. On that frame onGround was computed before Fall ran, so it is false and the tap is buffered. It then fires on the next frame instead of being lost, which is the intended behaviour.

@@ -30,6 +30,13 @@
 	public bool death; 
 	public bool retryScreen;
 	private float deathFallSpeed = 10;
+
+	// Jump buffering: a tap made while the ball is still in the air is remembered for
+	// jumpBufferTime seconds and performed as soon as the ball is back on the ground.
+	// Turn bufferJumps off (or set jumpBufferTime to 0) to ignore taps in the air.
+	public bool bufferJumps = true;
+	public float jumpBufferTime = 0.15f;
+	private float jumpBufferTimer;
 
 	public RotatingBallEffect rotatingBallEffect;
 	public SoundsManager soundManager;
@@ -108,10 +115,25 @@
 				return; // Terminar función Update con return para que no me solape la caída con el movimiento de saltar
 			}
 			
-			if(Input.GetMouseButtonDown(0)){
+			// Count down a tap remembered from the air.
+			if(jumpBufferTimer > 0){
+				jumpBufferTimer -= Time.deltaTime;
+			}
+			
+			bool tapped = Input.GetMouseButtonDown(0);
+			bool onGround = Ball_Jump == false &&  Ball_Ground == true;
+			
+			// Only one jump at a time. A tap made in the air is kept for jumpBufferTime seconds
+			// (when bufferJumps is on) so that a tap just before landing is not lost.
+			if(tapped && onGround == false && bufferJumps == true){
+				jumpBufferTimer = jumpBufferTime;
+			}
+			
+			if(tapped || jumpBufferTimer > 0){
 				
-				// Only one jump at a time: taps are ignored until the ball has landed again.
-				if(Ball_Jump == false &&  Ball_Ground == true){
+				if(onGround == true){
+					// The buffered tap, if any, is used up by this jump.
+					jumpBufferTimer = 0;
 					Ball_Jump = true;
 					Ball_Ground = false;
 					
@@ -130,7 +152,8 @@
 
 			
 			// The rise ends at Ball_jumpHeight, then the fall below brings the ball to
-			// Ball_DownPosition and sets Ball_Ground.
+			// Ball_DownPosition and sets Ball_Ground. A buffered tap fires on the following
+			// frame, after the edge checks have run for the landing.
 			if(Ball_Jump == true &&  Ball_Ground == false){
 				Jump(ballPos);
 			}
@@ -154,6 +177,9 @@
 
 
 	private void Die(Vector3 ball_position){
+
+		// A tap remembered from before the fall must not fire once the game restarts.
+		jumpBufferTimer = 0;
 
 		if (retryScreen) {
 			return;
@@ -254,6 +280,9 @@
 
 		currentIndex = 0;
 
+		// Start the new run without a pending buffered tap.
+		jumpBufferTimer = 0;
+
 	}
 	
 	private void RotateAngle(int multiplier){
